When a server-driven wait fails in the lobby-table or shop tests, xUnit reports only that a boolean was false. The report does not say which op, prompt or reply never arrived, and it does not show what the game printed. These tests script replies on another thread and match exact log lines such as "op BuyShop ShopId=41:int", so a small difference in wording or a missing reply is hard to track down. A failed wait in these two tests should name what was expected and quote the end of the captured console log, so the failure explains itself. Every check must stay as strict as it is now.

The lobby-table and shop tests drive the game through the harness. They serve scripted replies and then block on h.Printed for an exact log line, or on h.Until for a condition. Every one of those waits is wrapped in a bare Assert.True. If a reply never arrives, or a prompt reads slightly differently, the test fails with a plain True/False failure. Nothing in the message says which wait timed out, and nothing shows what the console actually held. The information is already in h.Out. It simply never reaches the failure report.

These two tests depend on the log more than most. LobbyTableEntersRoomOrPromptsShop waits for prompts built from Game.game.messageDict[12] and [31], for the gold from the GetReward reply, and for "op Join". ShopListsGoodsAndBuys waits for the GetShop data, the purchase confirmation text, "op BuyShop ShopId=41:int", the success prompt, a second "op GetItems", and the error prompt for NotEnoughMoney. A typo in the Chinese prompt text or a change in how the int argument is logged would break one of these. The current failure gives only a line number, and I would have to rerun the test with extra output to learn what went wrong.

I want two small helpers next to Count, Text and Active. ExpectPrinted(h, line) asserts h.Printed(line). On failure its message starts with "never printed:", followed by the line and then the end of the log. ExpectUntil(h, done, what) asserts h.Until(done) with a "timed out waiting for" message that carries a short description and the same log tail. Both use the Assert.True overload that takes a user message, so the condition itself is unchanged. Nothing is loosened, and the test still fails exactly where it fails today. Only the text of the report gets better.

Argument order matters for one reason. C# evaluates arguments left to right, so h.Printed or h.Until runs first, and the message, including h.Out, is built only after the wait returns. The quoted log is therefore the state at the moment the wait gave up, not a snapshot from before the reply could have arrived. That snapshot is the one that helps.

The log can be long, because it holds login traffic, debug events and so on. Quoting all of it would bury the useful part. The line a test is waiting for would appear at the end, so I quote only the last part, set by a constant LogTail of 2000 characters, and mark a cut with a leading "...". The script thread may still be appending, and h.Out is probably rebuilt on each read. For that reason Tail takes the string once as a parameter and never reads h.Out twice. Reading the length from one snapshot and calling Substring on another could go out of range.

I considered building the description lazily so it could include the current value, such as the gold actually reached. For now the log tail covers that, since the GetReward reply and the player's state changes appear there. A plain string keeps the call sites short and readable. For the label waits in other tests a text-specific helper might pay off later. These two tests do not wait on labels, so I leave that out.

I also considered a broader hook that dumps h.Out at the end of every test through the test output helper. That would need a constructor change and would print on passing tests too. It would also still not say which assertion failed. Per-assertion messages answer the actual question.

Take an example. Suppose the shop code logged the op as "op BuyShop ShopId=41" without the type suffix. Today the line Assert.True(h.Printed("op BuyShop ShopId=41:int")) fails with a report that the value was False. With the helpers, the report reads "never printed: op BuyShop ShopId=41:int", then "--- log tail ---", then the last lines of the log, where the untyped op would be visible at once. Now suppose the GetReward reply were never consumed. The gold wait would then report "timed out waiting for gold 299 from the GetReward reply" with the log tail, instead of a bare failure on that line.

I convert every Printed and Until wait in these two tests. In the lobby test that covers the two prompts, the gold wait and "op Join". In the shop test it covers the shop data wait, the confirmation prompt, the BuyShop op, the success prompt, the second GetItems and the error prompt. The Assert.Equal checks between them already print expected and actual values, so they stay as they are. The comments in both tests describe behaviour rather than the assertion form, and they remain accurate. The file header still says results are awaited with Until or Printed, and that stays true because the helpers call exactly those.

To verify, I will temporarily misspell an expected line in one call and confirm that the failure text names it and quotes the tail, then restore the line. Passing runs must behave exactly as before, because every condition passed to Assert.True is the same expression as today.

@@ -37,6 +37,28 @@
     static bool Active(Harness h, string path) => h.Find(path).activeSelf;
 
     /// <summary>
+    /// How much of the captured console a failed wait quotes; the end of the log is where the
+    /// missing reply or prompt would have appeared.
+    /// </summary>
+    const int LogTail = 2000;
+
+    /// <summary>
+    /// Takes the log once as a string, because the script thread may still be appending to h.Out.
+    /// </summary>
+    static string Tail(string log) =>
+        log.Length <= LogTail ? log : "..." + log.Substring(log.Length - LogTail);
+
+    /// <summary>
+    /// Same check as Assert.True(h.Printed(line)). The message, with the log tail, is built only
+    /// after the wait has given up, so it shows what was printed instead.
+    /// </summary>
+    static void ExpectPrinted(Harness h, string line) =>
+        Assert.True(h.Printed(line), "never printed: " + line + "\n--- log tail ---\n" + Tail(h.Out));
+
+    static void ExpectUntil(Harness h, Func<bool> done, string what) =>
+        Assert.True(h.Until(done), "timed out waiting for " + what + "\n--- log tail ---\n" + Tail(h.Out));
+
+    /// <summary>
     /// The `if (parent)` test uses Unity's Object-to-bool conversion, so a null or destroyed parent
     /// leaves the object at the scene root.
     /// </summary>
@@ -66,15 +88,15 @@
         Assert.False(h.Get<BoxCollider>(Lobby + "tableGrid/item2").enabled);
         Assert.Equal("app_3", h.Get<UISprite>(Lobby + "appGrid/item2/appIcon").spriteName);
         h.Do("click " + Lobby + "appGrid/item0");
-        Assert.True(h.Printed("[info] prompt " + Game.game.messageDict[12]));
+        ExpectPrinted(h, "[info] prompt " + Game.game.messageDict[12]);
         h.Do("click UI Root/promptPanel ok");
 
         // A gold of 299 is one below the 300 that entering a room needs; the first table is
         // refused at 299 and the second is entered once gold is set to 300.
         h.Serve("on GetReward\nreply 0 Type=0b Money=299L\n");
-        Assert.True(h.Until(() => Game.game.myPlayer.Gold == 299));
+        ExpectUntil(h, () => Game.game.myPlayer.Gold == 299, "gold 299 from the GetReward reply");
         h.Do("click " + Lobby + "tableGrid/item0");
-        Assert.True(h.Printed("[info] prompt " + Game.game.messageDict[31]));
+        ExpectPrinted(h, "[info] prompt " + Game.game.messageDict[31]);
         Assert.False(Active(h, "UI Root/RoomPanel"));
         // Confirming the refusal prompt opens the shop rather than the room.
         h.Do("click UI Root/promptPanel ok");
@@ -85,7 +107,7 @@
         Assert.True(Active(h, "UI Root/RoomPanel"));
         Assert.False(Active(h, "UI Root/GameLobbyPanel"));
         // Entering a room switches panels and sends the Join op to the server.
-        Assert.True(h.Printed("op Join"));
+        ExpectPrinted(h, "op Join");
     }
 
     [Fact]
@@ -97,7 +119,7 @@
         // which the paths below rely on.
         h.Serve("on GetShop\nreply 0 ShopProperties=[{ShopId: 41, Price: 1000, Description: \"头像\"}, {ShopId: 42, Price: 50, Description: \"喇叭\"}]\n");
         // Waits for the last id so the shop data is complete before the panel is opened.
-        Assert.True(h.Until(() => Game.game.shopPropDict.ContainsKey(42)));
+        ExpectUntil(h, () => Game.game.shopPropDict.ContainsKey(42), "shop item 42 from the GetShop reply");
         h.Do("click UI Root/GameLobbyPanel goShop");
         Assert.Equal("头像", Text(h, "UI Root/ShopPanel/grid/item41/functionLabel"));
         Assert.Equal("50金币", Text(h, "UI Root/ShopPanel/grid/item42/priceLabel"));
@@ -105,20 +127,20 @@
         // Buying first shows a confirmation built from price and description; BuyShop, with ShopId
         // as an int, is sent only after ok.
         h.Do("click UI Root/ShopPanel/grid/item41 buyShop");
-        Assert.True(h.Printed("[info] prompt 是否花费1000金币购买头像？"));
+        ExpectPrinted(h, "[info] prompt 是否花费1000金币购买头像？");
         h.Do("click UI Root/promptPanel ok");
-        Assert.True(h.Printed("op BuyShop ShopId=41:int"));
+        ExpectPrinted(h, "op BuyShop ShopId=41:int");
         // Gold is taken from the reply's Money (4000), not computed locally; the wait for a second
         // GetItems shows a successful buy refreshes the items.
         h.Serve("on BuyShop\nreply 0 Money=4000L\n");
-        Assert.True(h.Printed("[info] prompt 购买成功"));
-        Assert.True(h.Until(() => Count(h.Out, "op GetItems") == 2));
+        ExpectPrinted(h, "[info] prompt 购买成功");
+        ExpectUntil(h, () => Count(h.Out, "op GetItems") == 2, "a second op GetItems after the buy");
         Assert.Equal(4000, Game.game.myPlayer.Gold);
 
         h.Do("click UI Root/promptPanel ok", "click UI Root/ShopPanel/grid/item42 buyShop", "click UI Root/promptPanel ok");
         // An error code in the reply becomes a prompt instead of a gold change.
         h.Serve("on BuyShop\nreply NotEnoughMoney\n");
-        Assert.True(h.Printed("[info] prompt 游戏币不够"));
+        ExpectPrinted(h, "[info] prompt 游戏币不够");
     }
 
     [Fact]
